Choosing a filter or sort order on the shop page does the same work several times over. Writing the page address collects the checked tags and systems again for each use. Loading the items builds throwaway lists before the one that goes to the gateway. Turning the response into shop items filters each product's acquire options separately for every price field. This cost comes with every filter change and grows with the catalogue. Each of these steps should do its work once per change or per product. The address, the gateway request and the resulting items must stay exactly as they are.

Three steps repeat work each time the shop's filters change: composing the query parameters, collecting ids for the gateway call, and mapping the products that come back. None of them is wrong, but each computes something it has already computed a moment earlier. The mapping matters most, because its cost is multiplied by the number of products.

The mapper evaluates `product.AcquireOptions.OfType<IAcquireOptionFragment>()` four times per product, once each for `Price`, `OriginalPrice`, `DiscountInPercent` and `DiscountType`. `OfType` is lazy, so each helper gets a fresh query and repeats the type tests whenever it walks the sequence. A product with three acquire options, two of them fragments, costs twelve type tests if every helper walks its sequence once. It costs more if a helper walks it twice, which I still have to check in the helpers.

I filter once per product into an array and hand that same array to all four helpers. For that product it means three type tests in total, after which the helpers only walk the two matching options. A stored lazy query would not be enough: a local holding the bare `OfType` result saves three iterator objects, but the filter still runs again on every enumeration. So the result has to be materialised, and an array is the smallest thing that does it.

I declare the local as `IEnumerable<IAcquireOptionFragment>` even though it holds an array. That is the static type the helpers receive today, so the same extension methods are chosen and nothing depends on how their parameters are written beyond what already compiles. The filter keeps the order of the options, so any helper that takes the first match still sees the same one. A product with no matching options passes an empty sequence, just as it does now.

The mapping needs a local variable, so it no longer fits comfortably in an expression lambda. I move the body into a small private method that `Select` calls and leave the outer method lazy, with its signature and null check unchanged. Null products are still skipped before any of their members is touched, and the poster fallback to an empty string stays. The summary has to say that the options are filtered once per product, and that it is the mapping of products which waits for `ToList`.

In `UpdateUriQueryParameters` the repetition comes from a property that looks like a field. `SelectedTags` runs `Tags.Where(tag => tag.Checked).ToList()` on every read, and the dictionary initialiser reads it once for `Count` and again for the join. With tags a and b checked and no system checked, the present lines build two tag lists and one system list to produce `tags=a,b` and no `oss`. With a selection on both sides they build four. Reading each property once into a local brings both cases down to two lists.

I keep the `Count is not 0` tests and do not shorten them to joining first and checking whether the string is empty. The two differ for a single checked entry whose id is empty: today that gives an empty parameter value, while the shorter form would give null and drop the parameter. Such an id is unlikely, but an optimisation should not decide that case differently. The default sort still yields null, and navigation still happens with `replace: false`.

`LoadShopItems` has a milder form of the same problem. It builds a list of selected tags and a list of selected systems, only to project both into a third list for the gateway. Filtering `Tags` and `OperatingSystems` directly inside the query leaves just the final list. With a and b checked plus a system with id x, both forms send a, b, x: tags first, then systems, each in filter-list order. Everything is evaluated by `ToList` before the request goes out, so there is no window in which a later change to `Checked` could slip into it.

The other option is to cache the selection inside `SelectedTags` itself. I decide against it because `Checked` is a settable flag on the models, and the view model has no notification here when it flips. A stale cache would put the wrong filters in the address. The toolbar also reads `SelectedTags.Count` and `SelectedTags.First()` directly, and it keeps getting a current list on each read. Instead I extend the comment on the property so that the cost of reading it twice is plain to the next person.

A test should pin results first: the address for no selection, for tags only and for both kinds, the exact id list passed to the gateway, and the mapped price and discount fields for products with mixed, single and no matching options. For the performance side, a fake product whose `AcquireOptions` counts its enumerations should report exactly one per mapped product. That check is deterministic and fails as soon as someone passes a lazy query to the helpers again, which a timing test would not do reliably.

@@ -94,15 +94,19 @@
     /// </summary>
     private void UpdateUriQueryParameters()
     {
+        // Each property read builds a list, so both selections are read once.
+        var selectedTags = SelectedTags;
+        var selectedOperatingSystems = SelectedOperatingSystems;
+
         var dictionary = new Dictionary<string, object?>
         {
             { "sorting", Sort != default ? Sort.ToString() : null },
             {
-                "tags", SelectedTags.Count is not 0 ? string.Join(',', SelectedTags.Select(tag => tag.Id)) : null
+                "tags", selectedTags.Count is not 0 ? string.Join(',', selectedTags.Select(tag => tag.Id)) : null
             },
             {
-                "oss", SelectedOperatingSystems.Count is not 0
-                    ? string.Join(',', SelectedOperatingSystems.Select(os => os.Id))
+                "oss", selectedOperatingSystems.Count is not 0
+                    ? string.Join(',', selectedOperatingSystems.Select(os => os.Id))
                     : null
             }
         };
@@ -112,7 +116,8 @@
     }
 
     /// <summary>
-    /// Each read builds a new list of the tags whose Checked is true.
+    /// Each read builds a new list of the tags whose Checked is true. Code that needs the selection
+    /// more than once should read it into a local first.
     /// </summary>
     public IReadOnlyCollection<TagModel> SelectedTags
         => Tags.Where(tag => tag.Checked).ToList();
@@ -185,10 +190,12 @@
     private async Task LoadShopItems(CancellationToken cancellationToken)
     {
         // Tag ids and system ids go to the gateway as one combined list, since GetShop takes no
-        // separate operating-system argument.
-        var tags = SelectedTags
+        // separate operating-system argument. The filters are read directly, so that this list is the
+        // only one built.
+        var tags = Tags
+            .Where(tag => tag.Checked)
             .Select(tag => tag.Id)
-            .Concat(SelectedOperatingSystems.Select(os => os.Id))
+            .Concat(OperatingSystems.Where(os => os.Checked).Select(os => os.Id))
             .ToList();
 
         // Sort is split into a field and a direction, and both alphabetical values sort by Name
@@ -264,21 +271,32 @@
 
 /// <summary>
 /// Turns gateway products into shop items and skips null entries. Every price field is derived from
-/// the same acquire options, filtered to IAcquireOptionFragment. A product without a poster gets an
-/// empty image string. Nothing is enumerated until ToList runs in LoadShopItems.
+/// the same acquire options, filtered to IAcquireOptionFragment once per product. A product without
+/// a poster gets an empty image string. No product is mapped until ToList runs in LoadShopItems.
 /// </summary>
 file static class Mapper
 {
     public static IEnumerable<ShopItemModel> MapToShopItemModel(this IEnumerable<IGetShop_GetProducts> products)
         => products.Where(product => product != null)
-            .Select(product => new ShopItemModel
-            {
-                Id = ShopItemId.Parse(product.Id),
-                Name = product.Name,
-                PosterImage = product.Poster?.Uri.ToString() ?? string.Empty,
-                Price = product.AcquireOptions.OfType<IAcquireOptionFragment>().GetPrice(),
-                OriginalPrice = product.AcquireOptions.OfType<IAcquireOptionFragment>().GetOriginalPrice(),
-                DiscountInPercent = product.AcquireOptions.OfType<IAcquireOptionFragment>().GetDiscount(),
-                DiscountType = product.AcquireOptions.OfType<IAcquireOptionFragment>().GetDiscountType(),
-            });
+            .Select(MapProduct);
+
+    private static ShopItemModel MapProduct(IGetShop_GetProducts product)
+    {
+        // Materialized, because a lazy OfType query would filter the options again for each of the
+        // four price fields.
+        IEnumerable<IAcquireOptionFragment> acquireOptions = product.AcquireOptions
+            .OfType<IAcquireOptionFragment>()
+            .ToArray();
+
+        return new ShopItemModel
+        {
+            Id = ShopItemId.Parse(product.Id),
+            Name = product.Name,
+            PosterImage = product.Poster?.Uri.ToString() ?? string.Empty,
+            Price = acquireOptions.GetPrice(),
+            OriginalPrice = acquireOptions.GetOriginalPrice(),
+            DiscountInPercent = acquireOptions.GetDiscount(),
+            DiscountType = acquireOptions.GetDiscountType(),
+        };
+    }
 }
